The text style of an annotation feature (font, height, width, blocking, reference scale, the two on/off settings and the two alignments) travels in both the request and its reply. Its field order and conversions are written out by hand four times: when encoding and decoding the command, and again for the result. Nothing ties the four together, so a change made to one can silently shift everything read after it. We want that shared style section defined in one place and used by both sides. Streams must stay byte-for-byte the same, and the public members must not change.

The command and its result both carry the same nine style members: Font, Height, Width, Blocking, ReferenceScale, AnnotationOn, SymbolMode, TextRefX and TextRefY. Each class writes them out itself in Encode and reads them back itself in Decode. I compare the four passages and find the same sequence with the same conversions every time. The only differences are comments and the fields that come before and after.

This matters because the calls put no field names or markers between the values. A reader knows what the next value means only from its position. If someone swaps Height and Width in one Encode and forgets the matching Decode, both are doubles, so nothing fails and the two values simply trade places. If someone adds a field to the command's writer and misses its reader, every later value is read from the wrong place. The compiler catches neither mistake.

The conversions are repeated along with the order. AnnotationOn and SymbolMode go out as a short, 1 for true and 0 for false, and come back as true only when the short equals 1. The alignments go out cast to short and come back through a plain cast to HorizontalAlignment and VerticalAlignment. The comments explaining these choices sit only in the command, so a reader of the result sees the same casts with no reason given beside them.

I therefore want a single pair of routines that owns this section, with both classes calling it. The obstacle is that the two classes share no type that exposes the style: the command derives from NovapointCommandBase and the result implements ICommandResult. Decoding also has to assign to the target, and C# properties cannot be passed by reference, so a helper that took nine out arguments would leave nine assignments in each caller and most of the repetition with them.

A small internal interface, IAnnotationTextStyle, solves that. It lists the nine members with getters and setters. Both classes already have public properties with these names and types, so they satisfy it without any new member. AnnotationTextStyleCodec then has an Encode and a Decode that work on the interface, and each class passes itself in.

I consider moving the nine properties into a separate style object held by both classes. That would be a neater model, but callers set Font or Height directly on the command, so I would have to keep nine forwarding properties on each side. A common base class is no better, since the command already has a base class of its own. The interface leaves the public surface as it is, and being internal it does not become something other assemblies can start to depend on.

I keep the scope to the text style. The lists that follow are similar on both sides too, but they are collections with a count in front and would want a different kind of helper. UpdateMode must also stay out: the command writes it right after TextRefY, while the result goes straight on to its text list there. Pulling it into the shared section would add an integer to the reply and break its layout.

The headers stay where they are for the same reason. The command has its database GUID and ObjectId just before the style, whereas the result has ObjectId, TypeId and Version. The shared call slots in after each of these, at the exact point where Font is written or read today, so everything on either side of the section keeps its position.

Take a request with Font "Arial", Height 2.5, Width 1.0, Blocking 1, ReferenceScale 500, AnnotationOn true and SymbolMode false. At present the command writes the string, the doubles 2.5 and 1.0, the ints 1 and 500, the shorts 1 and 0, and then the two alignments as shorts, before UpdateMode. With the codec the same calls happen in the same order with the same argument types, so the same Write overloads are chosen and the bytes are identical. A reply holding those values gives the same section again, followed by its text list count.

The reading side deserves a less friendly input. Suppose the short for AnnotationOn is 2 and the one for TextRefX is 99. Today the first becomes false, because only 1 counts as true, and the second is cast to HorizontalAlignment and kept even if no member has that number. The codec does exactly the same. Making either check stricter would be a behaviour change, and a peer on another version may be relying on the leniency, so I leave both alone and carry the explaining comments over to the codec.

Failure part-way through a read also stays as it is. The codec assigns each property right after reading its value, as both Decode methods do now, so a stream that ends after Width leaves the same members set and the same members untouched. Collecting everything into locals first would be tidier, but it would quietly alter that.

Some locals need a look. In the command, i is still needed for UpdateMode after the style section, and the result still uses it for its error code. The doubleValue declaration just above the result's section serves the shift values further down, so it has to remain. The string local test and the short v exist only for the style, and they disappear from both Decode methods; the codec declares its own.

For callers nothing moves. The command tests construct AnnotationFeatureCommand directly, and that keeps compiling because the class keeps its name, its base and its properties. The interface members are satisfied by those public properties implicitly, so no explicit implementation hides or duplicates anything. Code that only works with ICommandResult still gets the same result type.

A test should pin the layout and not only a round trip, because a round trip passes even when writer and reader drift together. I would encode a command with distinct values for every style member, Height and Width especially, and read the section back value by value from the stream, checking that UpdateMode comes next. The same check on the result should find the text list count straight after TextRefY. A decode case with a short of 2 for SymbolMode, expecting false, would guard the conversion rule. With the section defined once, those few cases cover both the request and the reply.

@@ -13,7 +13,7 @@
 
 namespace Cyvovo.Novapoint.Service.Commands
 {
-	public class AnnotationFeatureCommand : NovapointCommandBase
+	public class AnnotationFeatureCommand : NovapointCommandBase, IAnnotationTextStyle
 	{
 		/// <summary>
 		/// These defaults give every list and geometry member an instance. Encode reads their
@@ -66,17 +66,7 @@
 			stream.Write(this.TaskGUID.ToString());
 			stream.Write(this.DBGUID.ToString());
 			stream.Write(this.ObjectId);
-			stream.Write(this.Font);
-			stream.Write(this.Height);
-			stream.Write(this.Width);
-			stream.Write(this.Blocking);
-			stream.Write(this.ReferenceScale);
-			// Booleans are sent as 16-bit values, 1 for true and 0 for false, and the alignments
-			// as their enum values cast to short.
-			stream.Write(this.AnnotationOn ? (short)1 : (short)0);
-			stream.Write(this.SymbolMode ? (short)1 : (short)0);
-			stream.Write((short)this.TextRefX);
-			stream.Write((short)this.TextRefY);
+			AnnotationTextStyleCodec.Encode(this, stream);
 			stream.Write(this.UpdateMode);
 
 			// Each list is written as an int count followed by its items, in the order text,
@@ -131,27 +121,7 @@
 			this.DBGUID = new System.Guid(SGUID);
 			stream.Read(out longValue);
 			this.ObjectId = longValue;
-			stream.Read(out string test);
-			this.Font = test;
-			stream.Read(out doubleValue);
-			this.Height = doubleValue;
-			stream.Read(out doubleValue);
-			this.Width = doubleValue;
-			stream.Read(out i);
-			this.Blocking = i;
-			stream.Read(out i);
-			this.ReferenceScale = i;
-			stream.Read(out short v);
-			// Any value other than exactly 1 decodes as false.
-			this.AnnotationOn = v == (short)1;
-			stream.Read(out v);
-			this.SymbolMode = v == (short)1;
-			stream.Read(out v);
-			// The short is cast straight to the enum without a range check, so an unknown number
-			// is kept as is.
-			this.TextRefX = (HorizontalAlignment)v;
-			stream.Read(out v);
-			this.TextRefY = (VerticalAlignment)v;
+			AnnotationTextStyleCodec.Decode(this, stream);
 			stream.Read(out i);
 			this.UpdateMode = i;
 			
@@ -288,7 +258,70 @@
 		private AnnotationFeatureCommandResult m_result;
 	}
 
-	public class AnnotationFeatureCommandResult : ICommandResult
+	/// <summary>
+	/// The text style members carried by both the command and its result.
+	/// </summary>
+	internal interface IAnnotationTextStyle
+	{
+		string Font { get; set; }
+		double Height { get; set; }
+		double Width { get; set; }
+		int Blocking { get; set; }
+		int ReferenceScale { get; set; }
+		bool AnnotationOn { get; set; }
+		bool SymbolMode { get; set; }
+		HorizontalAlignment TextRefX { get; set; }
+		VerticalAlignment TextRefY { get; set; }
+	}
+
+	/// <summary>
+	/// The stream layout of the text style section, shared by the command and its result.
+	/// Decode must read exactly the order Encode writes.
+	/// </summary>
+	internal static class AnnotationTextStyleCodec
+	{
+		public static void Encode(IAnnotationTextStyle style, Streaming.BinaryStream stream)
+		{
+			stream.Write(style.Font);
+			stream.Write(style.Height);
+			stream.Write(style.Width);
+			stream.Write(style.Blocking);
+			stream.Write(style.ReferenceScale);
+			// Booleans are sent as 16-bit values, 1 for true and 0 for false, and the alignments
+			// as their enum values cast to short.
+			stream.Write(style.AnnotationOn ? (short)1 : (short)0);
+			stream.Write(style.SymbolMode ? (short)1 : (short)0);
+			stream.Write((short)style.TextRefX);
+			stream.Write((short)style.TextRefY);
+		}
+
+		public static void Decode(IAnnotationTextStyle style, Streaming.BinaryStream stream)
+		{
+			stream.Read(out string font);
+			style.Font = font;
+			stream.Read(out double doubleValue);
+			style.Height = doubleValue;
+			stream.Read(out doubleValue);
+			style.Width = doubleValue;
+			stream.Read(out int i);
+			style.Blocking = i;
+			stream.Read(out i);
+			style.ReferenceScale = i;
+			stream.Read(out short v);
+			// Any value other than exactly 1 decodes as false.
+			style.AnnotationOn = v == (short)1;
+			stream.Read(out v);
+			style.SymbolMode = v == (short)1;
+			stream.Read(out v);
+			// The short is cast straight to the enum without a range check, so an unknown number
+			// is kept as is.
+			style.TextRefX = (HorizontalAlignment)v;
+			stream.Read(out v);
+			style.TextRefY = (VerticalAlignment)v;
+		}
+	}
+
+	public class AnnotationFeatureCommandResult : ICommandResult, IAnnotationTextStyle
 	{
 		public AnnotationFeatureCommandResult()
 		{
@@ -322,15 +355,7 @@
 			stream.Write(this.ObjectId);
 			stream.Write(this.TypeId);
 			stream.Write(this.Version);
-			stream.Write(this.Font);
-			stream.Write(this.Height);
-			stream.Write(this.Width);
-			stream.Write(this.Blocking);
-			stream.Write(this.ReferenceScale);
-			stream.Write(this.AnnotationOn ? (short)1 : (short)0);
-			stream.Write(this.SymbolMode ? (short)1 : (short)0);
-			stream.Write((short)this.TextRefX);
-			stream.Write((short)this.TextRefY);
+			AnnotationTextStyleCodec.Encode(this, stream);
 
 			stream.Write(this.TextList.Count);
 			foreach (var text in this.TextList)
@@ -373,24 +398,7 @@
 			stream.Read(out longValue);
 			this.Version = longValue;
 			double doubleValue;
-			stream.Read(out string test);
-			this.Font = test;
-			stream.Read(out doubleValue);
-			this.Height = doubleValue;
-			stream.Read(out doubleValue);
-			this.Width = doubleValue;
-			stream.Read(out i);
-			this.Blocking = i;
-			stream.Read(out i);
-			this.ReferenceScale = i;
-			stream.Read(out short v);
-			this.AnnotationOn = v == (short)1;
-			stream.Read(out v);
-			this.SymbolMode = v == (short)1;
-			stream.Read(out v);
-			this.TextRefX = (HorizontalAlignment)v;
-			stream.Read(out v);
-			this.TextRefY = (VerticalAlignment)v;
+			AnnotationTextStyleCodec.Decode(this, stream);
 			// Lists are cleared and refilled in the same order as the command's Decode.
 			this.TextList.Clear();
 			stream.Read(out int size);
